When dream and nightmare entities land on the same tile, every opposite-realm pairing destroys both entities, whatever their values. A big super entity that meets a small one is lost just like the small one, even though the comment above the sorting talks about destroying the smaller or equal entities. Level designers want a per-tile option where only the lower-valued entity of each pair dies, so the stronger one survives to face the next opponent, while ties still destroy both. Tiles that do not turn the option on must behave exactly as they do today.

Today FinalizeEntities splits the step's arrivals into dream and nightmare lists and sorts each by ascending pointValue. It then runs a loop that, while both lists are non-empty, calls Die on the front of each list and removes both. The values are only used to decide the pairing order. They never decide who wins. The comment above the sort, "destroy smaller/equal size entities immediately", suggests that value was meant to matter, but the loop kills both sides unconditionally.

The result is that a heavy super entity is traded one-for-one against the weakest opponent. Dream [3] against nightmare [1,1] kills dream 3 and one nightmare 1, leaving nightmare 1 as the occupant. Some puzzles want the opposite: the stronger entity should win the clash. So I want a per-tile switch for that rule, and the current behaviour stays the default.

I'll add a public bool clashByValue on Tile, defaulting to false. Because it is a public field on a MonoBehaviour, Unity serializes it and designers can tick it on individual tile prefabs or instances without touching subclasses. Tiles created in tests keep the default, so the existing FinalizeEntities expectations stay valid. I considered putting the switch on the manager reached through map.manager, which already holds the particle settings. But that would change a class outside this file, and it would force the rule on the whole map instead of letting one tile differ.

In the loop, I take the two front entities and compute a comparison. When clashByValue is false, the comparison is forced to 0. When it is true, the comparison is dream.pointValue.CompareTo(nightmare.pointValue), the same call style the sort lambdas already use. A comparison of zero or less kills and removes the dream entity, and zero or more kills and removes the nightmare entity. With the flag off, both branches run every time, in the same order as now: dream dies and is removed first, then nightmare. So the default path is identical. With the flag on, only the smaller one dies and the survivor stays at the front of its list to meet the next opponent. A tie still removes both.

Under the new rule, dream [3] against nightmare [1,1] goes like this. 3 beats the first 1, which dies. 3 beats the second 1, which dies. The nightmare list is empty, so dream 3 becomes the occupant through the existing code after the loop. Dream [1,3] against nightmare [2] gives the same result under both rules. With the flag on, dream 1 loses to 2, then 3 beats 2, leaving dream 3. The documented example therefore still holds, and the doc comment only needs the new case added. Dream [2] against nightmare [2] kills both under either rule, and the tile becomes empty.

The loop always terminates, because each iteration removes at least one entity: with any comparison value, at least one of the two branch conditions is true. The survivor keeps its pointValue and crowns. Nothing is subtracted, which avoids crowns that MakeCrowns built for a value that no longer holds. After the loop, the merge and occupant code runs unchanged on whatever survives. If one strong dream survives alongside other dreams that were never paired, they still merge as before.

The class header comment says opposite-realm arrivals "destroy each other pairwise", and the FinalizeEntities summary says "both of each pair die". With the option, both statements become conditional, so I'll reword them to mention clashByValue and add the [3] versus [1,1] example with both outcomes. The "smaller/equal" comment above the sort becomes accurate under the new mode and is harmless for the default, so I'll leave it.

A test should pin both modes on one input. Dream [3] against nightmare [1,1] should leave a nightmare of value 1 when the flag is off and the dream of value 3 when it is on, with Die called on the right entities. A tie case such as [2] against [2] with the flag on should leave tile.entity null. Another case should confirm that a surviving dream still merges with a second unpaired dream into a super entity.

@@ -1,9 +1,9 @@
 /*
  * Base for every square an entity can stand on, holding its grid position, its settled occupant
  * and the entities that arrived during the current step. WalkedOn queues arrivals in newEntities.
- * FinalizeEntities later makes opposite-realm arrivals destroy each other pairwise and merges the
- * rest into one super entity, which becomes the occupant. Subclasses decide where an arrow points
- * and which way an entity moves next.
+ * FinalizeEntities later makes opposite-realm arrivals clash pairwise, destroying both or, when
+ * clashByValue is set, only the lower-valued one, and merges the rest into one super entity, which
+ * becomes the occupant. Subclasses decide where an arrow points and which way an entity moves next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 
     public Entity entity;
     public List<Entity> newEntities;
+
+    // When set, an opposite-realm pairing only kills the lower-valued entity and the higher-valued
+    // one goes on to face the next opponent; equal values still destroy each other. Off by default,
+    // so every pairing destroys both.
+    public bool clashByValue = false;
 
     public Map map;
     public Vector2 pos;
@@ -59,8 +64,10 @@
     /// <summary>
     /// Settles the arrivals of one step. Dream and nightmare arrivals are each sorted by ascending
     /// pointValue and paired off smallest with smallest, and both of each pair die. Dream [1,3]
-    /// against nightmare [2] kills dream 1 and nightmare 2, leaving dream 3. If nothing is left the
-    /// tile becomes empty.
+    /// against nightmare [2] kills dream 1 and nightmare 2, leaving dream 3. With clashByValue set,
+    /// only the lower-valued entity of a pair dies and the survivor meets the next opponent; a tie
+    /// still kills both. Dream [3] against nightmare [1,1] then leaves dream 3, where the default
+    /// rule leaves nightmare 1. If nothing is left the tile becomes empty.
     /// </summary>
     public void FinalizeEntities()
     {
@@ -87,10 +94,21 @@
 
         while (dreamNewEntities.Count > 0 && nightmareNewEntities.Count > 0)
         {
-            dreamNewEntities[0].Die();
-            dreamNewEntities.RemoveAt(0);
-            nightmareNewEntities[0].Die();
-            nightmareNewEntities.RemoveAt(0);
+            Entity dream = dreamNewEntities[0];
+            Entity nightmare = nightmareNewEntities[0];
+            int comparison = clashByValue ? dream.pointValue.CompareTo(nightmare.pointValue) : 0;
+
+            if (comparison <= 0)
+            {
+                dream.Die();
+                dreamNewEntities.RemoveAt(0);
+            }
+
+            if (comparison >= 0)
+            {
+                nightmare.Die();
+                nightmareNewEntities.RemoveAt(0);
+            }
         }
 
         if (dreamNewEntities.Count == 0 && nightmareNewEntities.Count == 0)
